Addresses typed without a scheme are always turned into https ones by the URL helper. That suits public sites, but a device or service on a local network often answers only plain http, so the link built for 10.0.0.5:8080 points at something that never responds, and the caller has no say in it. Callers should be able to ask for http instead whenever the helper has to supply the scheme, across the compatible, escaped and validated forms alike. Existing calls must keep giving https exactly as they do now, and addresses already accepted as they stand must stay untouched.

The helper decides on a scheme in two places, and both decide the same way. GetUrlCompatibleString returns blank input and anything starting with http, file: or mailto: as it is, and puts a literal https:// in front of everything else. ChangeScheme, which TryGetUriBasedString falls back on, builds a UriBuilder and assigns Uri.UriSchemeHttps to it. GetEscapedUrl takes its starting value from GetUrlCompatibleString, so it inherits the first decision. None of these methods takes anything from the caller that bears on the choice.

That is a sensible default for a public host name, yet it is a guess, and the caller sometimes knows better. A screen that collects addresses of equipment on a private network probably wants http for a bare IP address. Today the only way to get that is to prepend http:// before calling, which means repeating the helper's own test for whether a scheme is already there.

Take 10.0.0.5:8080/status. GetUrlCompatibleString gives https://10.0.0.5:8080/status today, and with http requested it gives http://10.0.0.5:8080/status. The validated path is more telling with 10.0.0.5:80. UriBuilder assumes http for text without a scheme, so port 80 counts as the default, the port becomes -1 and the result is https://10.0.0.5/, which a client opens on 443. The port the user typed is effectively gone. With http requested, the same steps yield http://10.0.0.5/, which does mean port 80.

I want the choice to be a small enum, FallbackScheme, with Https and Http as its only members. A string parameter would match Uri.UriSchemeHttp neatly, but it would also let in ftp, an empty string or http:// with its slashes, and each method would then need an answer for those. A bool such as useHttp would work, but TryGetUriBasedString already ends in one bool, and two in a row are easy to swap at the call. Nesting the enum in UrlHelper keeps it next to the methods that give it meaning and away from other names in the namespace.

For the signatures I prefer overloads to an extra optional parameter. An optional parameter keeps ordinary calls compiling, but it breaks code that passes GetUrlCompatibleString as a method group to something expecting a function of one string, and it changes the compiled signature for assemblies built earlier. With overloads, the present signatures stay and simply forward FallbackScheme.Https. On TryGetUriBasedString the new argument sits before allowFileScheme, so that flag can remain optional, and a call that passes a bool in third position still binds to the existing method. Any lookup of these methods by name alone through reflection still has to be checked, since the names become overloaded.

The mapping from the enum to the scheme text belongs in one private method, GetSchemeName, so the prefix and the UriBuilder path cannot drift apart. ChangeScheme then receives the scheme as a plain string and stays ignorant of the option. Its port handling needs no new logic: the default-port check happens before the scheme is assigned, and -1 lets whichever scheme is chosen use its own default. The comment there speaks of https specifically, which stops being true, so it has to speak of the new scheme instead.

One question is what the option means for an address whose scheme the validated path does not accept. ChangeScheme replaces such a scheme today, so ftp://10.0.0.5/logs comes out as https://10.0.0.5/logs. I let the option govern that case too, giving http://10.0.0.5/logs when http is requested. Keeping https there would make one call produce two different schemes depending on how the input was typed. The word fallback covers both situations, and the summary on the overload says so explicitly.

The option must not downgrade anything. An address that already begins with https:// still starts with http, so GetUrlCompatibleString returns it unchanged whatever the caller asks for, and the accepted-scheme path in TryGetUriBasedString returns its input untouched as well. Blank input also behaves as before: GetEscapedUrl still answers null for it. The prefix test has a quirk, in that a host name such as httpbin.org passes as if it had a scheme. Changing that would alter results for existing calls, so I leave it alone.

Tests should pin the existing signatures first: 10.0.0.5:8080/status still gains https, and 10.0.0.5:80 still validates to https://10.0.0.5/. With http requested, I would check both of those inputs, the ftp address, and 10.0.0.5:8080 through the validated path, where the port must survive as http://10.0.0.5:8080/. An https:// address passed with http requested should come back identical from the compatible and validated forms, and blank input should keep its present outcome in all three.

@@ -6,13 +6,31 @@
     public static class UrlHelper
     {
         /// <summary>
+        /// The scheme to supply when an address does not bring a usable one itself.
+        /// </summary>
+        public enum FallbackScheme
+        {
+            Https,
+            Http
+        }
+
+        /// <summary>
         /// Takes the uri, but returns the escaped value.  This is great for parameters you are sending in the url.
         /// </summary>
         /// <param name="uriString"></param>
         /// <returns></returns>
         public static string GetEscapedUrl(string uriString)
+            => GetEscapedUrl(uriString, FallbackScheme.Https);
+
+        /// <summary>
+        /// Takes the uri, but returns the escaped value.  An address without a scheme gets the given one.
+        /// </summary>
+        /// <param name="uriString"></param>
+        /// <param name="fallbackScheme"></param>
+        /// <returns></returns>
+        public static string GetEscapedUrl(string uriString, FallbackScheme fallbackScheme)
         {
-            string value = GetUrlCompatibleString(uriString);
+            string value = GetUrlCompatibleString(uriString, fallbackScheme);
 
             // Blank or whitespace input yields null rather than the input.
             if (string.IsNullOrWhiteSpace(uriString)) value = null;
@@ -29,9 +47,24 @@
         }
 
         public static string GetUrlCompatibleString(string url)
-            => string.IsNullOrWhiteSpace(url) || url.StartsWith("http") || url.StartsWith("file:") || url.StartsWith("mailto:") ? url : $"https://{url}";
+            => GetUrlCompatibleString(url, FallbackScheme.Https);
+
+        public static string GetUrlCompatibleString(string url, FallbackScheme fallbackScheme)
+            => string.IsNullOrWhiteSpace(url) || url.StartsWith("http") || url.StartsWith("file:") || url.StartsWith("mailto:") ? url : $"{GetSchemeName(fallbackScheme)}://{url}";
 
         public static bool TryGetUriBasedString(string source, out string result, bool allowFileScheme = false)
+            => TryGetUriBasedString(source, out result, FallbackScheme.Https, allowFileScheme);
+
+        /// <summary>
+        /// Validates the source as a url.  The fallback scheme is used when the source has no scheme,
+        /// and also replaces a scheme that is not accepted.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="result"></param>
+        /// <param name="fallbackScheme"></param>
+        /// <param name="allowFileScheme"></param>
+        /// <returns></returns>
+        public static bool TryGetUriBasedString(string source, out string result, FallbackScheme fallbackScheme, bool allowFileScheme = false)
         {
             // result starts as the source, so the blank and accepted-scheme paths return the input
             // untouched.
@@ -55,22 +88,25 @@
                     }
                 }
 
-                return ChangeScheme(uri.ToString(), out result);
+                return ChangeScheme(uri.ToString(), GetSchemeName(fallbackScheme), out result);
             }
 
             return false;
         }
 
-        private static bool ChangeScheme(string url, out string? result)
+        private static string GetSchemeName(FallbackScheme fallbackScheme)
+            => fallbackScheme == FallbackScheme.Http ? Uri.UriSchemeHttp : Uri.UriSchemeHttps;
+
+        private static bool ChangeScheme(string url, string scheme, out string? result)
         {
             try
             {
                 var uriBuilder = new UriBuilder(url);
-                // The port is read before the scheme changes; a default port becomes -1 so https
-                // uses its own default, while 8080 is kept.
+                // The port is read before the scheme changes; a default port becomes -1 so the new
+                // scheme uses its own default, while 8080 is kept.
                 var isDefaultPort = uriBuilder.Uri.IsDefaultPort;
 
-                uriBuilder.Scheme = Uri.UriSchemeHttps;
+                uriBuilder.Scheme = scheme;
                 uriBuilder.Port = isDefaultPort ? -1 : uriBuilder.Uri.Port;
 
                 result = uriBuilder.ToString();
